The example prints everything it learns (the per-article statistics, both workflow-state reports, the nightly job's outcome and its stored report, and the monthly statistics) only to the console. The three files it writes hold the exports and nothing else, so anyone who wants to compare two runs or check the figures with another tool has to scrape the console text. Each run should also leave a machine-readable summary of those same figures in OUT_FOLDER. It should sit beside the exports and agree exactly with what the console shows, including the job counts.

Today the program runs the services in a fixed order and hands each result straight to `Console.WriteLine` or `PrintReport`. The saved and read workflow-state reports are never kept in a variable. They are passed inline as `await reportService.SaveAsync(...)` and `await reportService.GetAsync(...)`. The nightly job's counts are read from the monitoring API inside the interpolated string itself. Only `statistics` and `monthly` survive as variables. So by the end of the run, most of what was printed is gone, and there is nothing to write to a file.

The output I want is one JSON file, `Summary.json`, next to `ArticlesReport.xlsx` and the other exports. It holds the query that was run (application id, FROM, TO, the parsed states) and every figure the console shows. Newtonsoft.Json is already imported for reading the articles file, so `JsonConvert.SerializeObject` with indented formatting is the natural writer. No new dependency is needed.

First I have to keep the values that are now thrown away. The two report calls become `savedReport` and `readReport`, each then passed to `PrintReport`. The order stays the same: the save completes, its rows print, then the read runs and prints. That matches the present inline form, where the argument is awaited before `PrintReport` runs and the second statement starts only after the first finishes. The stored report after the nightly job gets the same treatment as `jobReport`.

The job counts need more care. `SucceededListCount()` and `FailedCount()` are live queries against the Hangfire storage. If I called them once for the console and again when building the summary, a job that finished in between could make the file and the console disagree. That is exactly what the task says must not happen. So I read each count once into `jobSucceeded` and `jobFailed` and use those in both places. The console line keeps its exact text; only the source of the two numbers moves to a variable.

I could serialise the entity lists directly. I avoid that because `ETLArticleReportByWorkflowState` is an EF entity type and may carry navigation properties or other mapped members. Newtonsoft would then either loop or write fields nobody asked for. Instead, a small local function `SummarizeReport` projects each row onto the six fields `PrintReport` already prints: category name, total, published, drafting, withdrawn, returned. The per-article statistics rows and the monthly result get the same treatment. Their fields are the ones the console lines use: publish start date, name, main category, workflow state and page views for each article, and month, year, category and the four state counts for the monthly figures. I use the English labels from the console text rather than the property names, so the file reads like the output it mirrors.

I considered building the summary piece by piece into a dictionary as the run goes along. Since top-level statements keep every local in scope to the end, one anonymous object assembled after the exports is simpler and shows the whole file shape in one place. Only the counts have to be captured early, and that is already handled.

The summary is written after the three exports, with the same "Wrote <absolute path>" console line that `Write` prints, so the run ends with four such lines instead of three. It uses `outFolder`, which is already absolute and already created. `Write` itself takes a `Task<MemoryStream>`, which does not fit a string payload, so I call `File.WriteAllTextAsync` directly rather than bending that helper.

`statistics.Content` is enumerated a third time for the summary. It is already enumerated twice, by `Count()` and the `foreach`, so it is evidently re-enumerable. I also materialise the projection with `ToList()` so serialisation sees a fixed list. `PublishStartDate` goes through as-is; Newtonsoft writes DateTime, nullable or not, in ISO form.

Take the run `ARTICLES.json 2024-03-05 2024-03-10 "A, ,B" out`. Today the console shows the states' statistics, two reports, a job line, the stored report and the March 2024 monthly line, and `out` receives three files. With the change, the console output is identical up to the last export and then adds one more "Wrote …/out/Summary.json" line. The file contains `"From": "2024-03-05T00:00:00"`, `"To": "2024-03-10T00:00:00"`, and `"WorkflowStates": ["A", "B"]`, because the split trims and drops the empty entry. It also holds the same rows the console listed, and a `Monthly` block with `"Month": 3, "Year": 2024`.

Now suppose the Hangfire job never finishes within the 300 polls. The console prints "0 succeeded, 0 failed", and the summary's `NightlyJob` block holds `Succeeded: 0` and `Failed: 0` from the same two captured values. Its `StoredReport` is whatever the midnight-to-midnight query returned, possibly an empty array. An empty report in any position serialises as `[]`, not null, because `SummarizeReport` always returns a list.

The header comment at the top describes what the run produces, so it should mention that OUT_FOLDER also receives the summary. Nothing else in the comments becomes false. The usage text, argument count, exit codes and the existing export file names all stay as they are.

A test of this should run the example on a small articles file and parse `Summary.json`. It should check that the report arrays match the category lines printed to the console in count and values. It should check that the job counts equal the numbers in the "Nightly job" line. It should also check that `WorkflowStates` reflects the trimmed split, not the raw argument.

@@ -1,5 +1,7 @@
 // The host's part: builds an ASP.NET Core host around the library, as the news back end does,
 // then runs each job on the articles, date range and workflow states given on the command line.
+// Besides the three exports, OUT_FOLDER receives Summary.json, which holds the query and every
+// figure printed to the console, for comparing runs or reading them with other tools.
 //   dotnet run --project example -- ARTICLES.json FROM TO "STATE,STATE" OUT_FOLDER
 using System.Globalization;
 using GALREVAN.NewsMng.Business;
@@ -87,6 +89,18 @@
         Console.WriteLine($"  {row.CategoryName}: total {row.TotalAmount}, published {row.DaXuatBan}, drafting {row.DangSoanThao}, withdrawn {row.BiGoXuatBan}, returned {row.BiTraLai}");
     }
 }
+// The summary keeps only the fields PrintReport shows, so it does not depend on how the entity is
+// mapped. An empty report gives an empty list, never null.
+List<object> SummarizeReport(List<GALREVAN.NewsMng.ExtendEntities.ETLArticleStatisticcsEntity.ETLArticleReportByWorkflowState> rows) =>
+    rows.Select(row => (object)new
+    {
+        row.CategoryName,
+        Total = row.TotalAmount,
+        Published = row.DaXuatBan,
+        Drafting = row.DangSoanThao,
+        Withdrawn = row.BiGoXuatBan,
+        Returned = row.BiTraLai,
+    }).ToList();
 
 // The save has to come first: the database starts empty, and the read that follows sees only rows
 // saved under this application id.
@@ -102,8 +116,10 @@
 
 // The read uses the same query as the save, and stored rows are matched on their exact From and To
 // values, so it returns the rows just saved.
-PrintReport("Workflow-state report saved", await reportService.SaveAsync(applicationId, reportQuery));
-PrintReport("Workflow-state report read", await reportService.GetAsync(applicationId, reportQuery));
+var savedReport = await reportService.SaveAsync(applicationId, reportQuery);
+PrintReport("Workflow-state report saved", savedReport);
+var readReport = await reportService.GetAsync(applicationId, reportQuery);
+PrintReport("Workflow-state report read", readReport);
 
 reportService.JobSaveAsync(applicationId, from);
 var monitoring = JobStorage.Current.GetMonitoringApi();
@@ -113,11 +129,16 @@
 {
     await Task.Delay(100);
 }
-Console.WriteLine($"Nightly job for {from:yyyy-MM-dd}: {monitoring.SucceededListCount()} succeeded, {monitoring.FailedCount()} failed");
+// The counts are read once, so the console and the summary report the same numbers even if a
+// job finishes in between.
+var jobSucceeded = monitoring.SucceededListCount();
+var jobFailed = monitoring.FailedCount();
+Console.WriteLine($"Nightly job for {from:yyyy-MM-dd}: {jobSucceeded} succeeded, {jobFailed} failed");
 // Stored reports are matched on exact From and To, so here any time of day in FROM is cut to
 // midnight. Only a report saved for that one day, with midnight on both ends, is found.
-PrintReport("  its stored report", await reportService.GetAsync(applicationId,
-    new ETLArticleReportByWorkflowStateQueryModel { PublishStartDateFrom = from.Date, PublishStartDateTo = from.Date }));
+var jobReport = await reportService.GetAsync(applicationId,
+    new ETLArticleReportByWorkflowStateQueryModel { PublishStartDateFrom = from.Date, PublishStartDateTo = from.Date });
+PrintReport("  its stored report", jobReport);
 
 // Only the month and year of FROM are used; TO plays no part in the monthly statistics.
 var month = new ETLArticleStatisticcsQueryModel { Month = from.Month, Year = from.Year };
@@ -137,6 +158,37 @@
 await Write("ArticleStatistics.xlsx", reportService.ExportETLArticleStatisticByPublishStartDate(applicationId,
     new ETLArticleStatisticByPublishStartDateQueryModel { WorkflowStates = states }));
 
+// The summary repeats what the console shows. Rows are reduced to the printed fields, and the
+// labels follow the console text.
+var summary = new
+{
+    ApplicationId = applicationId,
+    From = from,
+    To = to,
+    WorkflowStates = states,
+    Statistics = new
+    {
+        statistics.TotalPages,
+        Rows = statistics.Content.Select(row => new { row.PublishStartDate, row.Name, row.MainCategoryName, row.WorkflowState, row.PageViews }).ToList(),
+    },
+    ReportSaved = SummarizeReport(savedReport),
+    ReportRead = SummarizeReport(readReport),
+    NightlyJob = new { Succeeded = jobSucceeded, Failed = jobFailed, StoredReport = SummarizeReport(jobReport) },
+    Monthly = new
+    {
+        monthly.Month,
+        monthly.Year,
+        monthly.CategoryName,
+        Published = monthly.DaxuatBan,
+        Drafting = monthly.DangSoanThao,
+        Withdrawn = monthly.BiGoXuatBan,
+        Returned = monthly.BiTraLai,
+    },
+};
+var summaryPath = Path.Combine(outFolder, "Summary.json");
+await File.WriteAllTextAsync(summaryPath, JsonConvert.SerializeObject(summary, Formatting.Indented));
+Console.WriteLine($"Wrote {summaryPath}");
+
 requestScope.Dispose();
 await app.StopAsync();
 await app.DisposeAsync();
